Slope roads that run along the x axis (types "XP" and "XR") never change the car's drag. While the car is fully on such a road, the slope coroutine runs but does nothing for these types. The car keeps the default drag going uphill and downhill, and the up-slope and down-slope values set for the road have no effect. Only "ZP" and "ZR" roads behave correctly. X-axis slopes should work the same way as z-axis slopes: compare the front and back wheels along x, apply the matching drag, and swap the two values for the reversed type.

The coroutine `DirectionOfTravel` waits one frame, then loops every half second. For "ZP" and "ZR" it sets `isUpSlope` from the z positions of the front and back wheels and calls `ChangeCarDragForceZ`. For "XP" and "XR" there is an `else if` with an empty body. The setters accept any type string, so an x-axis road can be configured and `CheckEnterRoadState` will start the coroutine once every component has entered. From then on the loop never reads the wheel positions and never touches the drag. The car keeps whatever drag it had, normally the 0.05 that the exit path restores. The up-slope and down-slope values set for that road are simply ignored.

This is a real gap in the file's own job. The code and its comments already say what the rule is: the comparison is about the direction of travel along the road's axis. The z branch compares world z coordinates of the two wheels, not heights. Its sign says whether the car is moving towards +z or -z, and the type says which way the road rises. "ZR" is the reversed case, which is why `ChangeCarDragForceZ` swaps the two values for it. The x axis needs exactly the same rule with x instead of z and "XR" as the reversed type.

Example with the present lines: an "XP" road, up-slope drag 2 and down-slope drag 0.5. The car is fully on it with the front wheel at x 10.30 and the back wheel at x 7.80. Every half second the loop checks the type, skips the z branch, enters the empty x branch and yields, so the drag never becomes 2. With the new lines the difference 2.5 is scaled to 250, which is greater than 0, so `isUpSlope` is true and the drag becomes 2. On an "XR" road with the same positions it becomes 0.5, because the reversed type swaps the values just as "ZR" does.

I keep the comparison rule exactly as the z branch has it: scale by 100, truncate to int, test greater than 0. I move it into a small private helper so both axes share it, and the comment about the 0.01 threshold moves with it and now applies to both. A difference of 0.008 on either axis still becomes 0 and counts as not uphill, so a car standing almost square to the axis gets the down-slope drag on both "ZP" and "XP" roads. Changing that threshold is a separate question. Doing it here would change the z behaviour, which nobody asked for.

The long dictionary lookups for the wheel transforms would now appear twice. So I add two private accessors that return the front and back wheel positions and let each branch pick `.z` or `.x`. They index `componentLocationDic` with the same keys, `CarComponentType.frontWheel` and `CarComponentType.backWheel`, and read `transform.position` as the current line does. That part of the z result stays the same, and the per-axis branches stay one line each.

For applying drag I considered generalising `ChangeCarDragForceZ` so it also treats "XR" as reversed. It is public, though, and its name and summary promise z behaviour. A caller elsewhere might call it directly with a z type, so I leave its meaning alone. It keeps its exact results ("ZR" swaps, anything else uses the values as named) and now delegates to a private method that takes a reversed flag. A new public `ChangeCarDragForceX` does the same with `type == "XR"` as the flag, and the x branch calls it. The shared method fetches the `Rigidbody` once and applies the same two ternaries that are in the present body.

The alternative would be to branch on the type inside one method. That would hide the pairing of axis and reversed type. It would also make a stray call from the z branch with an x type behave differently from today. Two thin public methods over one private one keep each axis explicit and are easy to follow from the loop.

The file header comment currently says the coroutine compares z positions for "ZP" and "ZR" only. That becomes false, so I rewrite the sentence to cover both axes. The new `ChangeCarDragForceX` gets its own summary. The summary of `ChangeCarDragForceZ` still holds word for word, because its behaviour is unchanged.

Nothing else needs to move. `CheckEnterRoadState` already starts the coroutine for any type once every component agrees it has entered. It already stops the coroutine and restores 0.05 when they all agree they have left. So x-axis roads get the same lifecycle for free. The one-frame wait at the top of the coroutine also serves the x branch, since it reads the same `type`, `upSlope` and `downSlope` fields.

Edge cases. A type that is neither z nor x still falls through both branches and leaves drag alone, as before. A road whose type changes while the coroutine runs picks up the new axis on the next half-second tick, because the type is read fresh each loop. Driving along x on a "ZP" road still uses z, because the road's type decides the axis, not the car's heading. That matches the current z-only behaviour and needs no change.

A test should place the two wheel objects at chosen coordinates, set the type and both drag values, and step the coroutine. It should pin down four things. On "XP" with the front ahead in x by more than 0.01, drag equals the up-slope value. On "XR" with the same positions, drag equals the down-slope value. A front lead of 0.008 on x gives the down-slope value on "XP". Repeating the existing z scenarios gives the same drags as today. Leaving the road should still reset drag to 0.05 for an x-axis road.

Callers of the public surface see one visible difference: "XP" and "XR" roads now change the car's drag while the whole car is on them. The added public method `ChangeCarDragForceX` is the only new name. `SetUpSlope`, `SetDownSlope`, `SetSlopeDirection`, `Init`, `DirectionOfTravel`, `ChangeCarDragForceZ` and `UpDataCarLocation` keep their signatures and, for z types, their results.

@@ -3,9 +3,9 @@
  * UpDataCarLocation records whether one car component has entered the road. Once every component
  * in componentLocationDic agrees, it either starts the "行进方向向量" coroutine (all entered) or stops
  * it and puts drag back to 0.05 (all out). While that coroutine runs, DirectionOfTravel compares
- * the z positions of the front and back wheels every half second for types "ZP" and "ZR" and
- * applies the up-slope or down-slope drag. Init must run first, and the setters supply the drag
- * values and the type.
+ * the positions of the front and back wheels every half second, along z for types "ZP" and "ZR"
+ * and along x for types "XP" and "XR", and applies the up-slope or down-slope drag. Init must run
+ * first, and the setters supply the drag values and the type.
  */
 using Ixdelin;
 using Ixdelin.Controller;
@@ -41,6 +41,23 @@
         {
             subject3Controller = Subject3Controller.instance;
         }
+        private Vector3 FrontWheelPosition()
+        {
+            return subject3Controller.componentLocationDic[CarComponentType.frontWheel].transform.position;
+        }
+        private Vector3 BackWheelPosition()
+        {
+            return subject3Controller.componentLocationDic[CarComponentType.backWheel].transform.position;
+        }
+        /// <summary>
+        /// The difference is scaled by 100 and truncated, so the front wheel must lead by at least
+        /// 0.01. For example, a difference of 0.008 becomes 0 and counts as not uphill. The same
+        /// rule is used on the z axis and on the x axis.
+        /// </summary>
+        private static bool IsFrontAhead(float front, float back)
+        {
+            return (int)((front - back) * 100) > 0;
+        }
         public IEnumerator DirectionOfTravel()
         {
             // Waiting one frame lets the setters run before the loop first reads the type and drag
@@ -53,15 +70,14 @@
                 //判断坡道方向 前提是赋值不为0 才可以判断高度
                 if (type == "ZP"|| type== "ZR")
                 {
-                    // The z difference is scaled by 100 and truncated, so the front wheel must
-                    // lead by at least 0.01. For example, a difference of 0.008 becomes 0 and
-                    // counts as not uphill.
-                    isUpSlope = (int)((subject3Controller.componentLocationDic[CarComponentType.frontWheel].transform.position.z - subject3Controller.componentLocationDic[CarComponentType.backWheel].transform.position.z) * 100) > 0;
+                    isUpSlope = IsFrontAhead(FrontWheelPosition().z, BackWheelPosition().z);
                     ChangeCarDragForceZ();
                 }
                 else if (type == "XP" || type == "XR")
                 {
-
+                    // Same rule as the z axis, compared along x; "XR" is the reversed x road.
+                    isUpSlope = IsFrontAhead(FrontWheelPosition().x, BackWheelPosition().x);
+                    ChangeCarDragForceX();
                 }
                 yield return delay;
             }
@@ -72,11 +88,24 @@
         /// </summary>
         public void ChangeCarDragForceZ()
         {
+            ApplySlopeDrag(type == "ZR");
+        }
+        /// <summary>
+        /// For "XR" the two values swap roles: uphill gets downSlope and downhill gets upSlope. Any
+        /// other type uses them as named.
+        /// </summary>
+        public void ChangeCarDragForceX()
+        {
+            ApplySlopeDrag(type == "XR");
+        }
+        private void ApplySlopeDrag(bool isReversed)
+        {
+            Rigidbody carRigidbody = subject3Controller.Car.GetComponent<Rigidbody>();
             //判断是否是上坡
             if (isUpSlope)
-                subject3Controller.Car.GetComponent<Rigidbody>().drag = type == "ZR" ? downSlope : upSlope;
+                carRigidbody.drag = isReversed ? downSlope : upSlope;
             else
-                subject3Controller.Car.GetComponent<Rigidbody>().drag = type == "ZR" ? upSlope : downSlope;
+                carRigidbody.drag = isReversed ? upSlope : downSlope;
         }
         public void UpDataCarLocation(CarComponentType carComponentType, bool isEnterCheckRoad)
         {
